The small top-view inset in closet mode has a title bar, but the bar does nothing, so the inset always covers the same part of the scene. Let the user move the inset, with its frame and bar, by dragging the bar with the left mouse button. All of it must stay on the screen, and the main camera must not react while the bar is held.

The bar is created as a plain Image, 24 units high, sitting on the top edge of the inset, and nothing in its creation reacts to the pointer. The inset therefore stays where insetRect puts it, and whatever part of the house lies behind it stays hidden. The bar already looks like the handle of a window, so dragging it is the natural way to move the inset.

An EventTrigger on the bar is enough, because the bar is already a UI graphic and a separate component would only forward the same events to this class. The drag handler turns the pointer's pixel delta into a fraction of the screen, updates insetRect, and applies it to the camera's viewport and to the anchors of the frame and bar. Only the anchors need to change: the offsets are relative to them, so the bar keeps its height. Since insetRect itself moves, it remains the one record of where the inset is. This relies on the canvas filling the screen and having a raycaster, which is probably so but should be checked, as should whether the YiGuiCamerCtr component that UIFrontPlane puts on the camera sets the viewport itself.

The main camera needs care. Camera3D asks InCamerAre before it reacts, and that test covers only the camera's pixel rectangle, not the bar above it. Without a change there, pulling the bar would probably turn the main view too. Testing the bar's area instead would fail once the inset stops at a screen edge and the pointer runs on, so I remember that the bar is held from press to release. I also require the left button to be down, so that a release the bar misses, because it was hidden meanwhile, cannot block the camera when no button is pressed. Merely hovering over the bar still returns false, as now.

Take a 1920 by 1080 screen with a canvas 1080 units high, and an inset at x 0.74, y 0.62, 0.25 wide and 0.3 high. Today a drag of 192 pixels left and 108 down on the bar leaves it there; with the handler it ends at x 0.64, y 0.52. The same distance right and up stops at x 0.75 and at y of about 0.678, because the upper limit also leaves room for the 24 units of the bar.

Two small effects are acceptable: the event system's drag threshold means the inset starts slightly behind the pointer, and after running past an edge it follows again as soon as the pointer turns back. A test should pin down both limits, that camera, frame and bar share the same place after a move, that a right-button drag moves nothing, and that InCamerAre is true while the bar is held with the pointer outside the inset and false again after release.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Views of the closet (custom furniture) mode: the small top-view camera shown in a corner of the
-/// screen with its frame (dragRect) and title bar (dragBar), whether the main camera may be moved
-/// (not while the mouse is over that inset), and whether a catalogue part may be dragged into the
+/// Views of the closet (custom furniture) mode: the small top-view camera shown as an inset on the
+/// screen with its frame (dragRect) and title bar (dragBar, which moves it), whether the main camera
+/// may be moved (not while the mouse is over that inset or holds its bar), and whether a catalogue part may be dragged into the
 /// scene (dragAble, set while the mouse button is held on a catalogue item).
 /// </summary>
 public class YiGuiViewCtr
@@ -55,11 +56,13 @@
     }
 
     /// <summary>
-    /// True when the mouse is over the active inset, where the main camera must not react.
+    /// True when the mouse is over the active inset or holds its title bar, where the main camera
+    /// must not react.
     /// </summary>
     public static bool InCamerAre()
     {
         if (!topCamera || !topCamera.activeInHierarchy) return false;
+        if (barHeld && Input.GetMouseButton(0)) return true;
         Camera cam = topCamera.GetComponent<Camera>();
         if (!cam) return false;
         return cam.pixelRect.Contains(Input.mousePosition);
@@ -100,8 +103,44 @@
         b.offsetMin = Vector2.zero;
         b.offsetMax = new Vector2(0, 24);
         dragBar.AddComponent<Image>().color = new Color(0.24f, 0.51f, 0.97f, 1f);
+        EventTrigger trigger = dragBar.AddComponent<EventTrigger>();
+        AddBarEvent(trigger, EventTriggerType.PointerDown, e => barHeld = true);
+        AddBarEvent(trigger, EventTriggerType.PointerUp, e => barHeld = false);
+        AddBarEvent(trigger, EventTriggerType.Drag, e => MoveInset(e.delta));
 
         topCamera = go;
         return go;
     }
+
+    static bool barHeld;
+
+    static void AddBarEvent(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data =>
+        {
+            PointerEventData e = (PointerEventData)data;
+            if (e.button == PointerEventData.InputButton.Left) action(e);
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Moves the inset with its frame and bar by screen pixels, keeping all of it on the screen.
+    /// </summary>
+    static void MoveInset(Vector2 pixels)
+    {
+        RectTransform r = dragRect.GetComponent<RectTransform>();
+        RectTransform b = dragBar.GetComponent<RectTransform>();
+        float barPart = b.rect.height / ((RectTransform)b.parent).rect.height;
+        insetRect.x = Mathf.Clamp(insetRect.x + pixels.x / Screen.width, 0, 1 - insetRect.width);
+        insetRect.y = Mathf.Clamp(insetRect.y + pixels.y / Screen.height, 0, 1 - insetRect.height - barPart);
+
+        topCamera.GetComponent<Camera>().rect = insetRect;
+        r.anchorMin = insetRect.min;
+        r.anchorMax = insetRect.max;
+        b.anchorMin = new Vector2(insetRect.xMin, insetRect.yMax);
+        b.anchorMax = insetRect.max;
+    }
 }
